A combo box choice is recorded by index only when the editor has no text; otherwise the item text is recorded. Texts are often translated or reworded, so such a recording stops matching although the item has not moved. Let testers name the editors whose choices should be recorded by index in the environment variable CODEDUI_COMBOBOX_RECORD_INDEX: editor names separated by semicolons, or * for all. MRU and font editors keep recording text, as does any editor without a selected index. Repeated choices are still judged by text, and nothing changes while the variable is unset.

GetValueForRecording decides what a choice looks like in the recording. As its summary says, an empty EditValue with SelectedIndex 0 or more gives the index under "SelectedIndex", and everything else gives the text under "ValueAsString". An editor that shows ordinary text therefore always ends up with its text in the SetValueAction, and a tester has no say in that. For an application whose item texts are translated, the recorded text is the least stable thing about the choice, while the position in the list is often the same in every language.

The recording format already has what is needed. A SetValueAction with the comment "SelectedIndex" is something this filter produces today for editors without text, so whatever consumes the actions probably handles it already. I only need to let that form be chosen on purpose, with no new comment and no new kind of action. Whether replay by index works for every editor type that has a text still has to be checked against a real form, because until now this form is used only when the text is empty.

The choice has to be per editor. One form can hold a translated list in a fixed order next to a list that is filled from data and sorted by name, and for the second one the text is the better record. So the setting is a list of editor names separated by semicolons, with an asterisk for a tester who wants all of them. Names are trimmed and compared exactly, case included, and blank entries are ignored. An editor without a name can only be reached by the asterisk, since an empty entry never matches.

An environment variable suits this because the filter is a class of static methods reached through ProcessRule, and BaseListBoxControlItemActionFilter calls it with nothing but the action stack. A parameter would have to travel through callers that have no opinion on the matter. A settable static property would be simpler, but somebody would still have to write the code that sets it inside the recording process. Except for MRU and font editors, I read the variable on each choice that gets past the comparison with the last value; that is cheap next to the rest of the work, and it lets a test set and clear it without any reset.

The obvious place for the switch is inside GetValueForRecording, but I do not want it there. The method is public and other filters may use it, so its result should not start to depend on a setting. More importantly, its result is also what gets compared with DXActionFilter.editorsValues. If the index came back from it, the comparison would mix indexes with texts, and this is where a choice could get lost.

Take an editor whose items are "1" to "5". Suppose the last remembered value is the text "3", and the tester now picks "4", which sits at index 3. If the new value were the index, "3" would equal "3", the method would return, and the choice would vanish from the recording. With the text kept for the comparison, "3" is compared with "4", the values differ, and the action is recorded as "3" with the comment "SelectedIndex". So I keep newValue as it is for both the comparison and the dictionary, and carry the value for the action in a separate recordedValue.

This also settles what happens when other code puts values into the same dictionary, which it probably does, as it belongs to DXActionFilter. The entry for an editor is the same with or without the setting, so nothing else has to learn about it. The price is that two items with the same text still count as the same choice: picking the second directly after the first is skipped, exactly as it is now. Telling them apart would need a second store of indexes, and that goes further than recording a translated list calls for.

The ordinary case is an editor called cbCountry showing "Germany" at index 3, with the variable set to "cbCountry;cbSize". Under the present lines, assuming the helper returns the text unchanged, the stack receives a SetValueAction with "Germany" and the comment "ValueAsString". Under the new lines it receives "3" with the comment "SelectedIndex", while editorsValues holds "Germany" in both cases. With the variable unset, or with only "cbSize" in it, recordedValue equals newValue, property is untouched, and the pushed action is the same as before.

The type action needs no new condition, only the right order. It is pushed when property is not "SelectedIndex", so property has to be changed before that check runs. For an editor whose EditValueType is System.Int32, today's text recording puts a ValueTypeName action below the value. Once the index is requested, the type says nothing useful about an index, and the existing condition leaves it out. I extend the comment there, because a reader could otherwise think that the absence of a type only ever concerns editors without text.

Two kinds of editor stay on text even when they are named or covered by the asterisk. An MRU list probably reorders itself as it is used, so an index recorded now points at something else on the next run. A font list probably depends on what is installed on the machine. In both cases the index is less stable than the text, which defeats the purpose, and with the asterisk a tester would get such recordings without having asked for them. An editor whose SelectedIndex is below 0 also falls back to the text, since there is no position to record.

The branch for an editor that has already gone returns before any of this, so choices handled there, in bar editors or filter controls, do not follow the setting. That code works from other helpers, and I leave it alone. I state in the header comment that the setting concerns editors that are still alive, so that the limit is written down where the rest of the behaviour is described.

A test should pin down the unset variable first: the same action, comment and type action as today. Then a named editor with text "Germany" at index 3 should give a single action "3" under "SelectedIndex" and the remembered value "Germany". The numeric list above guards the comparison, and picking the same text twice should still add nothing. Further cases are a name with spaces around it, a setting made only of semicolons, the asterisk with an MRU and a font editor, and a SelectedIndex of -1, which must all behave as described.

@@ -5,7 +5,11 @@
  * pops the top action, skips values equal to the one stored in DXActionFilter.editorsValues,
  * removes the previous value actions for the same editor and pushes the new ones. For MRU editors
  * an items-changed action can sit on top, so the stack lookups then skip one entry.
+ * The environment variable CODEDUI_COMBOBOX_RECORD_INDEX names the editors whose choices are
+ * recorded by index although they have a text. It applies to editors that are still alive when
+ * the choice is processed, and never to MRU and font editors.
  */
+using System;
 using DevExpress.CodedUIExtension.ActionFilters;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -13,6 +17,14 @@
 
 namespace DevExpress.CodedUIExtension.ActionFilters {
     class ComboBoxItemActionFilter {
+        /// <summary>
+        /// Environment variable with the names of the editors whose choices are recorded by index,
+        /// separated by semicolons. An asterisk stands for every combo box editor.
+        /// </summary>
+        public const string RecordIndexVariableName = "CODEDUI_COMBOBOX_RECORD_INDEX";
+        const string AllEditorsEntry = "*";
+        static readonly char[] editorNameSeparators = new char[] { ';' };
+
         public static void ProcessRule(IUITestActionStack actionStack) {
             if(actionStack.Peek() is MouseAction) {
                 if((actionStack.Peek() as MouseAction).ActionType == MouseActionType.MouseDown ||
@@ -51,9 +63,17 @@
                 if(!DXActionFilter.editorsValues.TryGetValue(edit, out oldValue))
                     return;
                 // Same value as last recorded: return, with the popped action left off the stack.
+                // A requested index plays no part here, so index 3 is not mistaken for the text "3".
                 if(oldValue == newValue)
                     return;
                 DXActionFilter.editorsValues.Remove(edit);
+            }
+            // From here on the action may carry the index, while newValue stays what is remembered.
+            string recordedValue = newValue;
+            string requestedIndex;
+            if(TryGetRequestedIndex(edit, out requestedIndex)) {
+                recordedValue = requestedIndex;
+                property = "SelectedIndex";
             }
             // Removes the previous value action for this editor and, when it exists, the
             // ValueTypeName action under it, so only one pair per editor remains.
@@ -74,6 +94,7 @@
             // The type action is added only for string-recorded values whose type is not string,
             // and it is pushed before the value. For example, an editor whose EditValueType is
             // System.Int32 gets ValueTypeName "System.Int32" below its ValueAsString action.
+            // A choice recorded by index gets no type action, also when the index was requested.
             if(!(edit is MRUEditTechnologyElement) && property != "SelectedIndex") {
                 string editType = edit.EditValueType;
                 if(editType == typeof(string).FullName)
@@ -85,7 +106,7 @@
                 }
             }
             DXActionFilter.editorsValues.Add(edit, newValue);
-            var action = new SetValueAction(edit, newValue);
+            var action = new SetValueAction(edit, recordedValue);
             action.Comment = property;
             actionStack.Push(action);
         }
@@ -94,6 +115,8 @@
         /// CodedUIUtils.ConvertToString, under "SelectedIndex". Otherwise the text is read under
         /// "ValueAsString": through the auto-search helper for font and image combo editors, and
         /// through the selection helper for others.
+        /// The result does not depend on RecordIndexVariableName; ComboBoxChangeValueFilter applies
+        /// that setting after comparing this value with the last one.
         /// </summary>
         public static string GetValueForRecording(ComboBoxEditTechnologyElement comboBox, out string propertyName) {
             string result;
@@ -113,5 +136,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gives the selected index when RecordIndexVariableName asks for it. MRU and font editors
+        /// are left out, because their item order can differ between recording and playback.
+        /// </summary>
+        static bool TryGetRequestedIndex(ComboBoxEditTechnologyElement comboBox, out string index) {
+            index = null;
+            if(comboBox is MRUEditTechnologyElement || comboBox is FontEditTechnologyElement)
+                return false;
+            if(!IsIndexRequested(comboBox.Name))
+                return false;
+            var selectedIndex = comboBox.SelectedIndex;
+            if(selectedIndex < 0)
+                return false;
+            index = CodedUIUtils.ConvertToString(selectedIndex);
+            return true;
+        }
+        static bool IsIndexRequested(string editorName) {
+            string setting = Environment.GetEnvironmentVariable(RecordIndexVariableName);
+            if(string.IsNullOrEmpty(setting))
+                return false;
+            foreach(string entry in setting.Split(editorNameSeparators)) {
+                string name = entry.Trim();
+                // Blank entries, as in "cbCountry;;cbSize", match no editor.
+                if(name.Length == 0)
+                    continue;
+                if(name == AllEditorsEntry || name == editorName)
+                    return true;
+            }
+            return false;
+        }
     }
 }
